Clearing through wlppkey_p only removes the second atom whose name belongs to the current day. If that atom was made on an earlier day, the call deletes the base atom, finds nothing under today's name and leaves the older atom in the global table, where nothing can easily reach it again. A clearing call should remove the second atoms that the present base atom got on any day of the year, without touching atoms that are merely spelled in different case. The returned value, non-clearing calls and the names themselves must stay as they are.

The name of the second atom depends on two things: the number of the base atom and the day of the year. mkkey reads the clock itself, XORs the day into the number it is given and writes the result as capital letters in base 26. That means a name can only be rebuilt for the moment at which mkkey runs. For a plain lookup this is the intended behaviour, and the header comment says so. For clearing it is a gap, because the thing to be deleted may have been made yesterday or last week.

The order inside wlppkey_p makes the gap worse. With clear nonzero, the base atom is deleted first, repeatedly, until it can no longer be found. Only then is today's name built from hGlb2 and looked up. If the day has changed since the second atom was made, that lookup gives 0, the inner deletion is never entered, and the call returns 0. The base atom is gone by then, and with it the only number from which the older name could be rebuilt.

An example makes it concrete. Suppose the base atom has number 49200 and the second atom is made on day 10. 49200 XOR 10 is 49210, and in base 26, lowest digit first, that is the name SUUC. On day 11 the same base gives 49211, which is TUUC. A clearing call on day 11 removes KEYATOM, looks for TUUC, finds nothing and returns 0, while SUUC stays in the table. After the change the same call still returns 0, but SUUC is gone as well.

A second example is a session in which the second atom is made on both days, so that SUUC and TUUC exist together. Clearing on day 11 now deletes KEYATOM and TUUC and returns the number TUUC had, leaving SUUC behind. With the change it returns that same number and removes all three. In both cases the return value is untouched, because hGlb3 is still set only by the lookup of today's name.

The global atom table outlives the process that fills it, so what is left behind stays there for the rest of the session at least, and the table is a limited resource shared by every program. A machine that runs for weeks can pick up one stray atom for each day on which a name was made. That is reason enough for the clearing path to clean up after every day and not just the current one.

The clearing call is the right place for this because it still holds hGlb2, and the number remains usable after its atom is deleted. I consider removing older atoms at the time a new one is made, but some other program may still hold yesterday's atom number, and a call that creates something should not silently invalidate it. A clearing call already announces that everything is to go.

I also consider remembering the created names in a static field. That only works if the same process creates and clears, and the use of a global table suggests that the two are probably different processes. Recomputing the names needs no memory at all: there are at most 366 of them for one base number, so going through all of them is complete and cheap. It also avoids any question about how far back to look, about the turn of the year, or about a clock that has been set back.

To recompute a name for another day, the day has to come in as an argument. I add an overload of mkkey that takes it and move the letter-writing there, while the two-argument mkkey stays public and passes the current day along. Its callers get the same names as before. The current day comes from a small helper, curday, which keeps the same clock calls. The new overload is public too, and that is the only addition visible from outside.

wlppkey_p then reads the day once and uses that value both for its own lookup and for the sweep. If it read the clock twice, midnight could fall in between, and the sweep would skip a different day from the one just handled. Skipping today's name matters a little: another process could make a fresh second atom between the two deletions, and there is no reason to widen the window in which that one is removed.

Different days always give different names. XOR with a fixed number is one to one, and base 26 without leading zeros is unique, so the sweep never looks up today's atom by accident. String atoms are numbered from 0xC000 upward, and a day of at most 366 cannot change the top bits, so every name is four letters long and never empty. It cannot clash with the seven letters of KEYATOM either.

The real risk is a foreign atom. Looking up one name carries a tiny chance of hitting something another program put there; looking up 366 names raises that chance. GlobalFindAtom ignores case, so an atom called Suuc would answer to SUUC. Before deleting anything in the sweep I therefore read the stored name back through the existing GlobalGetAtomName wrapper and compare it exactly. An atom stored in a different spelling is left alone. An identical four-letter name from elsewhere cannot be told apart, but that is already so for the lookup of today's name.

I do not apply the spelling check to today's atom. That path deletes whatever it finds now, and changing it would alter behaviour that nobody asks to change. The two existing delete-until-gone loops do become one helper, since the sweep needs the same loop a third time; the order, first the base atom and then today's, stays. The comments on wlppkey_p and at the head of the file need a sentence each about the other days.

One limit remains. If the base atom is already missing, wlppkey_p returns 0 as before, because there is no number from which to build any name. Second atoms that belonged to an earlier base number are likewise out of reach. Finding those would mean walking the whole table and guessing from the shape of the names, which is too dangerous in a table shared with other programs.

A test on Windows should place the base atom, build a name for some other day through the new mkkey overload, add it, and call wlppkey_p with a nonzero argument. It should then check that the name is no longer found and that the result is 0 when today's atom was absent. Further cases are days 1 and 366, a call with clear equal to 0 that leaves the older atom in place, and an atom added first in lower case that survives the sweep. It is also worth pinning that both forms of mkkey agree for the current day.

@@ -4,7 +4,8 @@
  * day of the year. wlppkey_set creates both atoms when they are absent and returns the second one.
  * wlppkey_p rebuilds the name to look the second atom up and, on request, deletes both. Because
  * the day enters the name, a lookup on a later day computes a different name for the same base
- * atom.
+ * atom. A clearing call of wlppkey_p therefore also goes through the names of all other days of
+ * the year, so that second atoms made on earlier days do not stay behind in the table.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,24 +69,47 @@
     /// </summary>
     static char[] prekey = { 'K', 'E', 'Y', 'A', 'T', 'O', 'M', '\0' };
 
-
-    /// <summary>
-    /// Writes a NUL-terminated name of capital letters: a is XORed with the day of the year and the
+    /// <summary>
+    /// Highest day of the year that can enter a name; reached in leap years only.
+    /// </summary>
+    const UInt32 maxday = 366;
+
+
+    /// <summary>
+    /// Writes the name that belongs to a on the current day; see the overload that takes the day.
+    /// </summary>
+    public static void mkkey(
+      UInt32 a,
+      char[] keybuf)
+    {
+      mkkey(a, keybuf, curday());
+    }
+
+    /// <summary>
+    /// Number of the current local day within the year, 1 to 366.
+    /// </summary>
+    static UInt32 curday()
+    {
+      DateTime dt = System.DateTime.Now;
+      dt = dt.ToLocalTime();
+      return (UInt32)dt.DayOfYear;
+    }
+
+    /// <summary>
+    /// Writes a NUL-terminated name of capital letters: a is XORed with the given day of the year and the
     /// result is written in base 26, lowest digit first. Example: a=100 on day 5 gives 97; 97%26=19
     /// gives 'T', then 97/26=3 gives 'D', so keybuf holds "TD". A UInt32 needs at most seven
     /// letters, so 32 chars are enough, and a zero result leaves an empty name.
     /// </summary>
     public static void mkkey(
       UInt32 a,
-      char[] keybuf)
+      char[] keybuf,
+      UInt32 day)
     {
       UInt32 key1 = a;
       Int32 i;
 
-      DateTime dt = System.DateTime.Now;
-      dt = dt.ToLocalTime();
-      UInt32 kk = (UInt32)dt.DayOfYear;
-      key1 = key1 ^ kk;
+      key1 = key1 ^ day;
 
       for (i = 0; key1 > 0; i++)
       {
@@ -97,6 +121,64 @@
     }
 
     /// <summary>
+    /// Deletes atom until name is no longer found, which drops every reference the table holds.
+    /// </summary>
+    static void dropatom(
+      UInt16 atom,
+      char[] name)
+    {
+      do
+      {
+        GlobalDeleteAtom(atom);
+      }
+      while (GlobalFindAtom(name) != 0);
+    }
+
+    /// <summary>
+    /// Tells whether atom is stored in exactly the spelling of name. GlobalFindAtom ignores case, so
+    /// it also finds atoms of other programs that differ from name in case only.
+    /// </summary>
+    static bool sameatom(
+      UInt16 atom,
+      char[] name)
+    {
+      char[] got = new char[32];
+      UInt16 cnt = GlobalGetAtomName(atom, got, got.Length);
+      int i;
+
+      for (i = 0; i < cnt; i++)
+      {
+        if (got[i] != name[i])
+          return false;
+      }
+      return name[i] == (char)0;
+    }
+
+    /// <summary>
+    /// Deletes the derived atoms that base atom number a got on any day of the year except day.
+    /// Each day gives a different name, so the derived atom of day itself is never touched.
+    /// </summary>
+    static void sweepkeys(
+      UInt32 a,
+      UInt32 day)
+    {
+      char[] keybuf = new char[32];
+
+      for (UInt32 d = 1; d <= maxday; d++)
+      {
+        if (d == day)
+          continue;
+
+        mkkey(a, keybuf, d);
+        UInt16 atom = GlobalFindAtom(keybuf);
+        if (atom != 0 && sameatom(atom, keybuf))
+        {
+          dropatom(atom, keybuf);
+        }
+      }
+    }
+
+    /// <summary>
     /// Returns 0 if the base atom cannot be added. Otherwise the derived atom is looked up and is
     /// added only when absent, so a second call on the same day returns the same number without
     /// adding the atom again.
@@ -131,7 +213,8 @@
     /// Returns 0 on Unix or when the base atom is missing. When clear is nonzero, each atom is
     /// deleted repeatedly until lookups fail, which drops every reference the table holds. The
     /// value returned is the derived atom found before deletion. The name is rebuilt from hGlb2,
-    /// which is still usable as a number after its atom is deleted.
+    /// which is still usable as a number after its atom is deleted. Clearing also removes the derived
+    /// atoms that hGlb2 got on other days; they do not affect the value returned.
     /// </summary>
     public static UInt16 wlppkey_p(
         Int32 clear)
@@ -149,26 +232,23 @@
       }
       if (clear != 0)
       {
-        do
-        {
-          GlobalDeleteAtom(hGlb2);
-        }
-        while (GlobalFindAtom(prekey) != 0);
-
-      }
-      mkkey(hGlb2, keybuf);
+        dropatom(hGlb2, prekey);
+      }
+      // Read once, so that the lookup and the sweep agree on the day even around midnight.
+      UInt32 day = curday();
+      mkkey(hGlb2, keybuf, day);
 
       hGlb3 = GlobalFindAtom(keybuf);
       if (hGlb3 != 0)
       {
         if (clear != 0)
         {
-          do
-          {
-            GlobalDeleteAtom(hGlb3);
-          }
-          while (GlobalFindAtom(keybuf) != 0);
+          dropatom(hGlb3, keybuf);
         }
+      }
+      if (clear != 0)
+      {
+        sweepkeys(hGlb2, day);
       }
       return hGlb3;
     }
